When the used-but-not-defined check finds a banned category on a candidate, it only answers yes, so anyone tuning the banned list cannot tell which category was responsible. Make that discoverable on request, with no change to results and no output by default.

The loop over MicroDictionaries.GovernorRules.UsedButNotDefinedBannedCategories returns true at the first category that set contains. At that point the code knows exactly which item matched, but a bare bool leaves the method and the item is lost. Callers probably drop a candidate on that answer, so a missing term can only be explained by stepping through the loop or comparing the two collections by hand.

I want the reason recorded where it is known. Returning the matched category instead of a bool would break the existing signature, and writing straight to Trace would give output to every host that runs the analysis. A TraceSource fits better: its switch is off unless somebody raises it, and it lives in the standard library, so the only new import is System.Diagnostics. It has to be public, because a host that enables it from code needs to reach its Switch and Listeners. I name it RulesTrace and give it the class name as its source name.

The message carries the deciding category and the whole content of set. The loop stops at the first hit, so a second banned category would otherwise stay hidden, and the full list also helps to recognise the candidate, whose text is not at hand in the loop. Joining that list costs something on each hit, so I check the switch for Verbose first; with tracing off, a hit costs only that check. The trace comes before the return and does not alter set or the order of the search.

Suppose the banned list holds Integer but not Lowercase, and set is a list of Lowercase and Integer. Today the result is true and nothing else. With the switch at Verbose the result is still true, and one event reads "Banned category Integer found among: Lowercase, Integer". A set with only Lowercase matches nothing and writes nothing. A test should attach a listener, pin down that one event per hit, and check that the default level stays silent with the same result.

@@ -9,11 +9,18 @@
 using Symenex.NaturalLanguageProcessor;
 using static Symenex.NaturalLanguageProcessor.MicroDictionaries;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Symenex.DocumentAnalysis.Core.Terms.UsedButNotDefined
 {
     public static class UsedButNotDefinedRules
     {
+        /// <summary>
+        /// Reports which banned category was found in a set. Silent by default; set the level of
+        /// its Switch to Verbose to receive the events.
+        /// </summary>
+        public static readonly TraceSource RulesTrace = new TraceSource(nameof(UsedButNotDefinedRules));
+
         /// <summary>
         /// Rejects a unit made of a single preposition, even a long one such as "Under", and any
         /// unit whose LexView is two characters or fewer, such as "AB".
@@ -168,6 +175,18 @@
             {
                 if (set.Contains(item))
                 {
+                    // The search stops at the first hit, so the whole set is reported with it. The
+                    // check avoids joining the set while tracing is off.
+                    if (RulesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        RulesTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Banned category {0} found among: {1}",
+                            item,
+                            string.Join(", ", set));
+                    }
+
                     return true;
                 }
             }
